Tutorial mode and the tutorial step can only be changed one at a time, and each change saves to disk. Code that starts or ends the tutorial at a given step therefore saves twice, and the first save pairs the new mode with the old step. Callers should be able to change both together with a single save. Existing use of TutorialMode, State and ResetData must keep working as it does today.

The TutorialMode setter assigns its field and calls WriteTutorialDataFile, and the State setter does the same for the step. That suits a caller that changes one of them, but the two values describe one thing: where the player is in the tutorial. A caller that needs both has to set them in turn, so it saves twice. ResetData already avoids this by assigning the fields itself and writing once, and its comment gives exactly that reason. It can only do so from inside the class, and only for the cleared values.

Suppose the current pair is false and End, and a caller wants to begin again at Start. With the present setters, TutorialMode = true calls the write while the fields hold true and End, and State = Start then calls it again with true and Start. If the game closes between the two, the first pair is probably what the next launch reads back, a running tutorial that claims to be at its last step. With the new method, SetProgress(true, TutorialState.Start) assigns both fields before the only write, so the mixed pair is never saved. Swapping the order of the two setters does not help, because it only produces a different mixed pair, false and Start.

I considered a way to suspend saving while several properties are set, but that adds a state someone can forget to leave, which would silently lose progress. A method taking both values is smaller and cannot be left half done. It has to be public, since the need is outside the class. I also route the two setters and ResetData through it, so assigning and saving the pair happens in one spot. Each setter passes the other field's current value, so setting State to ArcadeStage2 while the mode is true still leaves true and ArcadeStage2 and still writes once, immediately.

IsException needs a decision. The setters leave it alone today, so SetProgress leaves it alone too, and its comment says so. ResetData does clear it, and keeps doing that before the write, so all three fields hold their cleared values by the time the file is written, as now. I do not skip the write when the values are unchanged, because assigning the same value saves today and ResetData always writes. The main buttons turn TutorialMode on through the property and the arcade result screen increments State; both forms still compile and mean the same. Moving any caller over to the combined call is a separate step.

A test should call SetProgress(true, TutorialState.ArcadeStage2), check both properties, and then check that a manager reading the saved data gets the same pair. It should also set IsException first and confirm that SetProgress keeps it while ResetData clears it. Last, it should set TutorialMode alone and State alone and confirm that the other value does not move, since a swapped argument or stale value in a setter is the likeliest slip here.

@@ -60,9 +60,7 @@
 			return m_TutorialMode;
 		}
 		set {
-			m_TutorialMode = value;
-
-			WriteTutorialDataFile();
+			SetProgress(value, m_State);
 		}
 	}
 	
@@ -71,10 +69,20 @@
 			return m_State;
 		}
 		set {
-			m_State = value;
-			
-			WriteTutorialDataFile();
-		}
+			SetProgress(m_TutorialMode, value);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the mode and the step together and writes the file once, so that a new mode is never
+	/// saved with an old step. Use this instead of the two setters when both values change.
+	/// IsException is left as it is.
+	/// </summary>
+	public void SetProgress(bool tutorialMode, TutorialState state) {
+		m_TutorialMode = tutorialMode;
+		m_State = state;
+		
+		WriteTutorialDataFile();
 	}
 	
 	public bool IsException {
@@ -99,15 +107,13 @@
 	}
 	
 	/// <summary>
-	/// Sets the fields directly and then writes once, rather than going through the setters, each
-	/// of which would write the file.
+	/// Clears the mode and the step through SetProgress, which writes the file once, rather than
+	/// going through the setters, each of which would write the file.
 	/// </summary>
 	public void ResetData() {
-		m_TutorialMode = false;
-		m_State = TutorialState.Start;
 		m_IsException = false;
 		
-		WriteTutorialDataFile();
+		SetProgress(false, TutorialState.Start);
 	}
 	
 	public void CreateExceptionWindow()
